Taking away more punks than an event has left drives its count below zero. The negative number is written back to the game row and returned to the caller, and any later increase has to climb out of that deficit before a punk shows up again. A negative number already in the row is also reported as it stands.

A punk count should never be less than zero, whether it is read or adjusted, and an adjustment should never leave a negative number in the row. Counts that stay at or above zero should behave exactly as they do today.

AdjustPunkCount adds the adjust argument to whatever number the row holds under PunkCountParam, writes the sum back, and rereads it as an int. Its own summary says that the result is not clamped. GetPunkCount does the same cast on the stored number and passes the result on. Nothing in either path considers that the value is a count of punks, for which a number below zero has no meaning.

The simplest failing input is an adjustment larger than what is left. With 2 stored and an adjust of -5, the present lines write -3 and return -3. If the event then gains one punk, the row goes to -2, so the new punk is swallowed by the deficit. With a floor at zero, the first call writes 0 and returns 0, and the following +1 writes 1 and returns 1.

There is a quieter version of the same fault, because the stored number is a float and the cast truncates toward zero. With 0.5 stored and an adjust of -1, the present code writes -0.5 but returns 0, which looks right. A following +1 then brings the row to 0.5 and returns 0 again, although a punk was just added. So limiting only the returned int would hide the problem and leave the cause in the row. The floor has to be applied to the float before it is written, which gives 0 and then 1 for those two calls.

A row can also hold a negative number before either method runs, perhaps from earlier adjustments or from something else that writes the field. For that case I want the reading side to floor as well, and the adjustment to start from the floored number. If I floored only the sum, a stored -3 with an adjust of 1 would become -2 and then 0, while GetPunkCount had just reported 0 for the same row; adding one punk to zero should give one. Starting from the floored value gives 1, and the two methods agree about what the row means.

That is why the read goes into one small private helper, ReadPunkNumber, used by both methods, while the adjustment applies its own floor to the sum. The helper returns a float and not an int, since the adjustment must keep fractions: 2.7 with an adjust of -1 still stores about 1.7 and returns 1, as it does now. Mathf.Max fits the float arithmetic, and the file already works with Unity types.

I considered refusing an oversized adjustment, by throwing or by returning null without writing. Both methods return int?, and null most likely already tells callers that the event has no count at all, so reusing it would blur two different situations. An exception would turn a harmless overshoot into a failure in the middle of play. Stopping at zero matches what taking away the last punks means. The cost is that a caller can no longer tell from the result that it asked for too many, and it is worth checking that nothing depends on a negative result.

GetPunkCount stays a pure read. It reports 0 for a stored -3 but does not repair the row, because a getter that changes game state would be a surprise. The row is corrected the next time an adjustment goes through, even one of 0. The summary on AdjustPunkCount has to change too, since its remark about clamping would become false, and the comment on the cast should mention the floor next to the truncation.

Tests should pin both the returned value and the stored number, since the 0.5 case shows that they can disagree. I would cover 3 with -1 giving 2 in both, 2 with -5 giving 0 in both, 0.5 with -1 followed by +1 ending at 1, and a stored -3 that reads as 0, remains -3 after the read, and becomes 1 after an adjust of 1. A read of 2.7 returning 2 guards the truncation.

@@ -197,8 +197,9 @@
         {
             // Retrieve our current number of punks
             Row gameRow = gameState.state["game"].First();
-            // The stored number is cast to float and truncated toward zero, so 2.7 becomes 2.
-            currPunkCount = (int) (float) gameRow.Get<Number>(this.PunkCountParam);
+            // The stored number is floored at zero and then truncated, so 2.7 becomes 2 and -3
+            // becomes 0. The row itself is left as it is.
+            currPunkCount = (int) ReadPunkNumber(gameRow);
         }
 
         return currPunkCount;
@@ -206,7 +207,9 @@
 
     /// <summary>
     /// Writes the stored value plus adjust back to the row, then rereads it. For example, a stored
-    /// 3 with adjust -1 writes 2 and returns 2; the result is not clamped.
+    /// 3 with adjust -1 writes 2 and returns 2. The count never drops below zero: a stored 2 with
+    /// adjust -5 writes 0 and returns 0, and a negative stored value is treated as zero before
+    /// adjust is added.
     /// </summary>
     public int? AdjustPunkCount(GameState gameState, int adjust)
     {
@@ -217,10 +220,13 @@
             // Retrieve our current number of punks
             Row gameRow = gameState.state["game"].First();
 
-            // Increment the punk count
-            gameRow[this.PunkCountParam] = (float) gameRow.Get<Number>(this.PunkCountParam) + adjust;
-
-            currPunkCount = (int) (float) gameRow.Get<Number>(this.PunkCountParam);
+            // Adjust the punk count, stopping at zero when more punks are taken away than are left.
+            // The floor applies to the stored number and not just to the result, so that a later
+            // increase doesn't have to make up for a hidden deficit.
+            float newPunkCount = Mathf.Max(0f, ReadPunkNumber(gameRow) + adjust);
+            gameRow[this.PunkCountParam] = newPunkCount;
+
+            currPunkCount = (int) ReadPunkNumber(gameRow);
         }
 
         return currPunkCount;
@@ -288,4 +294,22 @@
     }
 
     #endregion
+
+
+    /// <header>Private Methods header</header>
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the number named by PunkCountParam from the given row. A negative number is returned
+    /// as zero; fractions are kept.
+    /// </summary>
+    private float ReadPunkNumber(Row gameRow)
+    {
+        float storedCount = (float) gameRow.Get<Number>(this.PunkCountParam);
+
+        return Mathf.Max(0f, storedCount);
+    }
+
+    #endregion
 }
